When the activity grid is reloaded, the selection goes back to the same row number, not to the same record. If new activity has been logged in the meantime, or the filters have changed, the user silently ends up on a different record and has to look for the old one again. After a reload, the record that was selected should stay selected whenever the new list still contains it, both for a single user and for all users. When the record is gone, the grid should keep going to the old row position as it does today.

Both reload methods remember one thing about the selection, the integer `_x`, which they read from `_o_grid.CurrentCell.RowIndex` before rebinding. After the queries they call `_o_grid._a_g_FindRows(_x)`. That restores a position, and the position only means the same record if the new list has the same rows in the same order as the old one.

For activity records that assumption is weak. New entries keep arriving, and the reload also runs after the user has picked another transaction kind or value filter. In both cases row `_x` of the new list can be any record. Nothing signals the change, because the cursor sits exactly where it was while the content under it is different.

Here is an example with zero-based rows. The list has 10 records and the user is on row 3. Two newer records then arrive at the top and the list is reloaded. At present `_x` is 3, so `_a_g_FindRows(3)` is called and the cursor lands on the record that used to be on row 1. With the new lookup, row 3 does not match the remembered values, rows 2 and 4 do not match, row 1 does not match, and row 5 does. So `_a_g_FindRows(5)` is called and the user is still on the same record.

The second case is narrowing the filter. Suppose the user is on row 25 of a 40-row list and the new filter leaves 8 rows, with the selected record now on row 4. Today the code asks for row 25, which does not exist. According to the comment in `_f_setData`, that failure is swallowed and the grid keeps its default position. With the new lookup the search reaches row 4 and asks for that, so narrowing the filter no longer loses the record.

To recognise a record I need an identity for it. A key column would be the obvious choice, but nothing in these methods names a column that identifies one activity record, and guessing at one would tie the form to a query detail. I therefore remember the values of every cell in the row and call two rows the same when all those values are equal. That needs no knowledge of the columns, and it works for any query that returns the same set of columns.

Comparing whole rows leaves the question of duplicates, since two log entries can be equal in every column. For that reason the search does not start at row 0. It starts at the old position and moves outwards one step at a time in both directions, so the nearest equal row wins, and at equal distance the upper one does. If the duplicates are truly identical, the user cannot tell them apart either, so the nearest one is a reasonable answer. Starting at the old position also means that an unchanged list matches on the first comparison.

The upper limit of that search needs some care. The old position may lie beyond the end of the new list, as in the 25 and 8 example, so stopping after `Rows.Count` steps would never get back to row 4. The limit has to be the larger of the old row index and the last index of the new list. Positions below zero or past the end are simply treated as not matching, which keeps the loop itself simple.

When nothing matches, the lookup returns the old row index, and the call to `_a_g_FindRows` receives the same argument as it does now. The empty `catch` around that call has to stay, because an index past the end is still possible on this path. An empty result also goes this way: no row matches, the old index is passed on, and any failure is ignored as before. Only the case where the record is found somewhere else behaves differently.

The start of the reload has two special cases. An empty grid has no `CurrentCell`, which today raises an exception that the `catch` turns into row 0. I test for null directly and get the same row 0, with no record remembered. The other case is the blank input row that a `DataGridView` can show at the bottom. It holds no record, so I keep its position but not its values, and the reload falls back to the position alone.

A changed column layout is the remaining limit. If a query returns a different number of columns, no row can match and the reload uses the position. The same happens if a column holds a value that differs between reloads, such as a generated row number. The queries behind the different filters probably return the same columns, but that still has to be checked against the database class. If one of them does not, the result is today's behaviour and not a wrong selection.

`_f_setData` and `_f_setData2` contain the same save and restore code. Writing the record matching into both would double a piece of logic that has some subtle bounds, so each method now makes one call before the rebind and one call after it. The remembered position and values live in two private fields, because the save and the restore are separate calls. I clear the values once the row is restored, so the form does not hold on to old cell contents between reloads.

I considered comparing the bound data objects instead of the cells. That would depend on what type each query returns, and a reload creates a new `_a_C_Users_db` and a new result, so the objects would hardly ever be the same instances. Cell values survive that, and `object.Equals` compares boxed numbers, strings, null and `DBNull` by value. The code already uses `CurrentCell.RowIndex` and `DataSource` on `_o_grid`, so it is almost certainly a `DataGridView` descendant, and `Rows` and `Cells` are the natural way to read it.

The cost is acceptable. In the worst case the record is gone and every row is visited, the one at the old position twice, but a comparison stops at the first cell that differs, which for most rows is an early column. The search runs only on a reload, right after several times more work has gone into querying and binding. Restoring still happens before `_a_P_isBinding` is set back to false, so the grid sees the cursor move under the same flag as before.

A test should bind a list, select a row, rebind with two rows inserted above it, and expect the cursor on the moved record. It should also cover a shorter list that still contains the record, a list without the record where the old index is used, an empty grid before the reload, and two identical rows where the nearer one is chosen. Each case is worth running with a username and without one, because the two paths use separate methods. The comment at the top of the file says that reloads keep the row position, so it has to describe the new rule as well.

@@ -4,7 +4,8 @@
  * controls and optionally starts a UDP listener thread. It then scales the window by Program.arz
  * and Program.tool, configures the custom controls and loads an unfiltered list through _f_init.
  * The Display button reloads the grid through _f_setData when a username is set, otherwise through
- * _f_setData2. Both reloads keep the selected row position. The sender and the listener thread
+ * _f_setData2. Both reloads keep the selected record, or the row position when the new list does
+ * not contain that record. The sender and the listener thread
  * share the _counter field as a running message number on port 9876.
  */
 using System;
@@ -173,6 +174,14 @@
         /// per-user and all-user queries.
         /// </summary>
         private string _username = "";
+        /// <summary>
+        /// Row position of the grid before a reload; 0 when the grid had no current cell.
+        /// </summary>
+        private int _savedRow = 0;
+        /// <summary>
+        /// Cell values of that row in column order, or null when there is no record to look for.
+        /// </summary>
+        private object[] _savedCells = null;
         //***********  متغییرهای مربوط به شبکه کردن معاونت ********
 
         private bool _isNetwork = false;											//مشخص میکند برنامه روی شبکه هست یا خیر
@@ -254,16 +263,8 @@
             // The binding flag stays raised for the whole rebind and is lowered at the end, so the
             // grid can tell data changes made here from user edits.
             _o_grid._a_P_isBinding = true;
-            int _x = 0;
-            try
-            {
-                // CurrentCell is null on an empty grid, so the catch falls back to row 0.
-                _x = _o_grid.CurrentCell.RowIndex;
-            }
-            catch
-            {
-                _x = 0;
-            }
+            // The selected record is remembered here, before the rebind replaces the rows.
+            _f_saveRow();
             // A new database object is created on every reload rather than reused.
             _o_UserDb = new Telbelio.Classes.Db.Admin.Users._a_C_Users_db();
             switch (_o_cmbTypeTrans.SelectedIndex)
@@ -339,15 +340,8 @@
                     }
                     break;
             }
-            try
-            {
-                // Returns the cursor to the row remembered above; if the new data has fewer rows,
-                // the failure is swallowed and the grid keeps its default position.
-                _o_grid._a_g_FindRows(_x);
-            }
-            catch
-            {
-            }
+            // Returns the cursor to the record remembered above, wherever it is in the new list.
+            _f_restoreRow();
             _o_grid._a_P_isBinding = false;
         }
         /// <summary>
@@ -357,15 +351,7 @@
         private void _f_setData2()
         {
             _o_grid._a_P_isBinding = true;
-            int _x = 0;
-            try
-            {
-                _x = _o_grid.CurrentCell.RowIndex;
-            }
-            catch
-            {
-                _x = 0;
-            }
+            _f_saveRow();
             _o_UserDb = new Telbelio.Classes.Db.Admin.Users._a_C_Users_db();
             switch (_o_cmbTypeTrans.SelectedIndex)
             {
@@ -438,13 +424,7 @@
                     }
                     break;
             }
-            try
-            {
-                _o_grid._a_g_FindRows(_x);
-            }
-            catch
-            {
-            }
+            _f_restoreRow();
             _o_grid._a_P_isBinding = false;
         }
         /// <summary>
@@ -485,6 +465,81 @@
             double _t = Convert.ToDouble(_Height) * ZaribY;
             Size = new System.Drawing.Size(Convert.ToInt32(_l), Convert.ToInt32(_t));
         }
+        /// <summary>
+        /// Remembers the position and the cell values of the current row, so that _f_restoreRow can
+        /// find the same record after the grid has been bound to a new list.
+        /// </summary>
+        private void _f_saveRow()
+        {
+            _savedRow = 0;
+            _savedCells = null;
+            // CurrentCell is null on an empty grid; row 0 is used then.
+            DataGridViewCell _cell = _o_grid.CurrentCell;
+            if (_cell == null)
+                return;
+            _savedRow = _cell.RowIndex;
+            DataGridViewRow _row = _o_grid.Rows[_savedRow];
+            // The blank input row holds no record, so only its position is kept.
+            if (_row.IsNewRow)
+                return;
+            _savedCells = new object[_row.Cells.Count];
+            for (int _i = 0; _i < _savedCells.Length; _i++)
+                _savedCells[_i] = _row.Cells[_i].Value;
+        }
+        /// <summary>
+        /// Moves the cursor to the remembered record, or to its old position when the new list does
+        /// not contain it.
+        /// </summary>
+        private void _f_restoreRow()
+        {
+            int _row = _f_findSavedRow();
+            try
+            {
+                // The old position can lie past the end of a shorter list; the failure is swallowed
+                // and the grid keeps its default position.
+                _o_grid._a_g_FindRows(_row);
+            }
+            catch
+            {
+            }
+            _savedCells = null;
+        }
+        /// <summary>
+        /// Searches outwards from the old position, so that among identical records the nearest one
+        /// is chosen. Returns the old position when no row matches.
+        /// </summary>
+        private int _f_findSavedRow()
+        {
+            if (_savedCells == null)
+                return _savedRow;
+            // The old position may be beyond the new last row, so the larger of the two is the limit.
+            int _last = Math.Max(_savedRow, _o_grid.Rows.Count - 1);
+            for (int _step = 0; _step <= _last; _step++)
+            {
+                if (_f_isSavedRow(_savedRow - _step))
+                    return _savedRow - _step;
+                if (_f_isSavedRow(_savedRow + _step))
+                    return _savedRow + _step;
+            }
+            return _savedRow;
+        }
+        /// <summary>
+        /// True when the row exists and all its cells equal the remembered ones.
+        /// </summary>
+        private bool _f_isSavedRow(int _index)
+        {
+            if (_index < 0 || _index >= _o_grid.Rows.Count)
+                return false;
+            DataGridViewRow _row = _o_grid.Rows[_index];
+            if (_row.IsNewRow || _row.Cells.Count != _savedCells.Length)
+                return false;
+            for (int _i = 0; _i < _savedCells.Length; _i++)
+            {
+                if (!object.Equals(_row.Cells[_i].Value, _savedCells[_i]))
+                    return false;
+            }
+            return true;
+        }
         private void _o_grid__a_e_State(string Trans)
         {
 
